On the fourth traveller's page, a tax type saved earlier is not reliably shown again. The picker is handed a resource text to select, while its options are fixed Thai texts, so whenever the two differ the picker comes up without a choice although one is saved. A saved tax type that is empty is also treated as an individual, though the traveller chose nothing. The page should show the option that matches the saved tax type whatever the app language, and should restore nothing when none was chosen. Option texts, their order and the saved values must stay as they are.

The tax-address picker is filled from one source and restored from another. The options are the placeholder followed by two literals, "คณะบุคคล" and "บุคคลธรรมดา". When a tax type is restored, though, the code assigns TAResources.Company or TAResources.Individual to TaxAddressPicker.SelectedItem. Nothing in these lines ties the resource texts to the literals, and resource texts normally follow the app language, while the literals never change.

A Xamarin.Forms picker looks an assigned SelectedItem up in its items by equality. If the string is not there, the selected index becomes -1 and the control shows no choice. No exception is raised, so the fault is silent: Taxtype and _taxtype are still set from the saved value, and the page holds a tax type that the traveller cannot see. Even in Thai the selection works only if the resource wording matches the literal character for character, which is a fragile thing to depend on.

The second fault sits in the condition in front of the restore. It rejects null and anything containing TxtPleaseSelectID, which the comment gives as "-1", but an empty string passes both checks. Since an empty string is not "1", it falls to the individual branch. The picker is then told to show an individual while Taxtype is set to an empty string, so the page claims a choice that was never made. Both faults belong to the same question, namely which option, if any, stands for a saved tax type, so I want to answer it in one place.

The obvious alternative is to fill the list from TAResources instead of the literals. That would make the two sides agree, but it would change the texts travellers see in the list, and other code on the page may well compare or store the picked text. Another option is to select by position, with the company at index 1 and the individual at index 2. That works today but leaves the order of the list and the restore tied together by bare numbers. I prefer to name the two option texts once and use those names both when filling the list and when restoring. The texts and the order stay exactly as they are, and the value handed to the picker is by construction one of those it was filled with.

The pairing of texts needs a little care. The existing comment says "1" is the company option and anything else the individual one. "บุคคลธรรมดา" is a natural person, so the remaining literal, "คณะบุคคล", has to be the option for "1". I keep that rule as it stands, including that any unknown non-empty value still counts as an individual.

Take a saved value of "1" with the app in a language whose company text is, say, "Company". Today the picker is asked to select "Company", finds only the placeholder and the two Thai options, and shows nothing. With the new lines GetSavedTaxOption("1") returns "คณะบุคคล", which is in the list, and the picker shows it. Taxtype and _taxtype become "1" in both cases. Now take an empty saved value: today SelectedItem is set to TAResources.Individual and Taxtype to the empty string, whereas afterwards the method returns null and the picker, Taxtype and _taxtype are all left alone, just as they already are for null or "-1".

The helper returns null for "not chosen", so the caller has a single condition and cannot select an option without also setting the matching Taxtype. It stays an instance method because it reads TxtPleaseSelectID, whose declaration I do not want to make assumptions about. The assignment to the picker still comes before the assignments to Taxtype, so if a selection handler writes to Taxtype, the saved value still has the last word.

One consequence has to be checked by hand. Where the picker used to end up without a selection, it now lands on a real option, so any selection-changed handler will run with a valid choice. That is probably what it was written for, since a traveller picking from the list produces the same texts, but the address fields on the page deserve a look after a restore. The third traveller's page opens this one with the same three arguments as before, and SetDropDownList is still awaited in the same way, so nothing changes for callers.

A test should pin down the mapping: "1" gives the company option, another non-empty value such as "2" gives the individual one, and null, an empty string and "-1" give none. It should also check that each returned text is present in TaxAddressOptionList, ideally under more than one app language, because that is the property the present code fails to guarantee.

@@ -10,6 +10,14 @@
 {
     public partial class TravelInsuranceTravellerInformaiton4 : ContentPage
     {
+        // The tax type that is saved for a company; any other chosen tax type is an individual.
+        private const string CompanyTaxtype = "1";
+
+        // The texts of the tax-address options. The option list is filled with them and a saved tax
+        // type is shown through them, so the picker always finds the option it is told to select.
+        private const string CompanyTaxOption = "คณะบุคคล";
+        private const string IndividualTaxOption = "บุคคลธรรมดา";
+
         /// <summary>
         /// Fills the title, beneficiary title and tax-address option lists and the province list,
         /// as the first traveller's page does, and restores the tax type this traveller chose
@@ -36,8 +44,8 @@
             if (TaxAddressOptionList.Count == 0)
             {
                 TaxAddressOptionList.Add($"{TxtPleaseSelectTh}");
-                TaxAddressOptionList.Add("คณะบุคคล");
-                TaxAddressOptionList.Add("บุคคลธรรมดา");
+                TaxAddressOptionList.Add(CompanyTaxOption);
+                TaxAddressOptionList.Add(IndividualTaxOption);
             }
 
             PersonalBenefit.ItemsSource = TAInfo.Title4.IsNullOrEmpty() ? BenefitTitleOptionList : BenefitOptionList;
@@ -59,16 +67,30 @@
             PickerAddressProvince.ItemsSource = province;
             PickerAddressProvince2.ItemsSource = province;
 
-            // A tax type of "1" is the company option and anything else the individual option; a
-            // value containing "-1" counts as not chosen.
-            var taxTraveller = TADetailModel.Current.TaxTraverller4;
-            if (taxTraveller?.Taxtype != null && !taxTraveller.Taxtype.ToLower().Contains(TxtPleaseSelectID))
+            // Without a chosen tax type the picker and the page's tax type are left as they are.
+            var savedTaxtype = TADetailModel.Current.TaxTraverller4?.Taxtype;
+            var savedTaxOption = GetSavedTaxOption(savedTaxtype);
+            if (savedTaxOption != null)
             {
-                TaxAddressPicker.SelectedItem = taxTraveller.Taxtype == "1" ? TAResources.Company : TAResources.Individual;
-                Taxtype = taxTraveller.Taxtype;
+                TaxAddressPicker.SelectedItem = savedTaxOption;
+                Taxtype = savedTaxtype;
                 _taxtype = Taxtype;
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives the tax-address option that stands for a saved tax type, or null when no tax type
+        /// was chosen. An empty value and a value containing "-1" both count as not chosen.
+        /// </summary>
+        private string GetSavedTaxOption(string savedTaxtype)
+        {
+            if (string.IsNullOrEmpty(savedTaxtype) || savedTaxtype.ToLower().Contains(TxtPleaseSelectID))
+            {
+                return null;
+            }
+
+            return savedTaxtype == CompanyTaxtype ? CompanyTaxOption : IndividualTaxOption;
+        }
     }
 }
